Resetting a container node read from an existing formula leaves it without the nested template it was loaded with, while a repeat node gets its template back. A node created empty loses its starting template on reset in the same way, and after any reset the views are not told that the direction has changed. Container formulae with more than seven arguments, and repeat formulae with more than nine, also silently lose trailing arguments when they are split. Containers and repeats should load and reset alike, keeping their nested template and every argument, so that exported formulae stay complete.

The parsing constructor handles two formula shapes that differ very little. A container has its nested template at argument 4 and its main range at argument 5; a repeat has them at 5 and 6. The present code writes out the whole procedure once per shape, and the two copies have drifted apart. That drift is the root of most of what goes wrong here.

The visible consequence is in Reset. It clears UsingTemplateTreeFormulaeChildren and refills it from ResetTemplateTreeFormulaeChildren. The repeat branch adds the nested UsingTemplateFormula to both lists, but the container branch adds it only to the first. A container parsed with one nested UsingTemplate.SK call therefore has one child after loading and none after Reset. A repeat with the same nested call keeps its child.

The constructor that builds a node from scratch has the same gap. It adds one new UsingTemplateFormula to the live children and says in its own comment that the child is not recorded for Reset. Resetting such a node empties it, although its starting state is a node with exactly one child. I see no reason in these lines for treating that as intended, since the word reset suggests going back to how the node began. So I record the child there as well.

Reset also writes _RepeatDirection directly, and its comment admits that neither RepeatDirection nor RepeatType is announced. If a node starts as Down, is switched to Right and is then reset, the field holds Down again, yet anything bound to those properties has no signal to reread them and can go on showing Right. Assigning through the RepeatDirection property cures that with no new mechanism. The children change too, so I call RaiseTreePropertyChanges once the list is refilled and before the new RepeatData is built, which is also the order used when a node is built empty.

LoadFormulaParts shows the same duplication with a different drift. For a container, argument 6 is appended only when ArgumentCount is exactly 7. For a repeat, arguments 7 and 8 are appended by greater-than checks, and nothing beyond them is considered. Neither branch reports that it is leaving anything out, so the loss would only show later in the rebuilt text.

Take a container with eight arguments, a0 to a7, where a4 is the nested template. Today FormulaPart1 is Container.SK(a0,a1,a2,a3 and FormulaPart2 is a5) because 8 is not 7, so both a6 and a7 vanish. With the new lines FormulaPart1 is the same and FormulaPart2 becomes a5,a6,a7). With seven arguments both versions give a5,a6), and with six both give a5).

For a repeat with direction Down and nine arguments, both versions give RepeatDown.SK(a0,a1,a2,a3,a4 and a6,a7,a8). With a tenth argument a9, the present lines still stop at a8, whereas the new loop carries a9 too. The functions themselves probably do not accept that many arguments today, but a parser that splits a formula for rebuilding should not decide quietly which parts matter.

I could patch each symptom on its own: one more Add in the container branch, and a greater-than instead of the equality. That would be shorter, but it leaves two copies that have to be kept in step by hand, and they have already failed to stay so. I prefer to state the difference between the shapes once, as the position of the nested argument and the name of the function, and let a single path do the loading and a single path do the splitting.

Those facts fit in three small private properties computed from the current direction. The main range position is simply the nested position plus one, which holds for both shapes: 5 after 4 and 6 after 5. I considered a separate layout class, but it would hold two numbers and a string for one consumer. Computing them from the direction also keeps the present dependency, since LoadFormulaParts already chooses its branch from RepeatDirection each time it is called.

The function name rule has to survive exactly. None gives Container.SK, Down gives RepeatDown.SK, and every other direction is written as RepeatRight.SK, as the present else does. The fallback for the main range stays as well: an empty argument, a null result or a value that is not an Excel range all end in RefEditValue.Empty. A nested function other than UsingTemplate.SK is still ignored, so a node with such an argument has no children either before or after Reset.

The minimum count needs some care. Both branches refuse fewer than six arguments with the same message, so one check can serve both. A repeat with exactly six arguments passes that check even though its main range would be argument 6. Today the code asks the helper for argument 6 regardless, and I keep doing so unconditionally, because raising the limit would reject formulae that are accepted now. The loop over trailing arguments starts after the main range, so it does nothing in that case.

Reset puts back the same child object that was recorded, not a copy. Whatever has been altered inside that child is therefore not undone, which already holds for repeats and now applies to containers and new nodes too. I leave that alone, since undoing nested edits is a larger question. What still has to be checked is whether anything elsewhere fills the reset list for containers itself, because the child would then appear twice; that is probably not the case, given that the repeat constructor does its own recording.

Callers keep the same constructors, the same LoadFormulaParts signature and the same Reset signature. What they would notice is that containers and newly built nodes keep their template after Reset, that a reset announces the direction and tree changes, and that surplus arguments stay in FormulaPart2. A handler bound to the direction now runs at the start of Reset, before the children are refilled. The tree notification comes after the refill, so a view that redraws on it sees the final list.

A test should parse a container with a nested UsingTemplate.SK call, reset it, and check that the one child is the same object as before; the same check belongs on a node built empty. It should switch a repeat from Down to Right, reset it, and expect notifications for both RepeatDirection and RepeatType. For the splitting, I would pin both parts for containers of six, seven and eight arguments and repeats of seven, nine and ten, plus a refusal at five for each shape.

@@ -5,7 +5,9 @@
  * when the first argument is empty or matches it) and main range, and adds a nested
  * UsingTemplate.SK call as a child. Each node owns a RepeatData element that becomes the context's
  * current repeat element when the node is selected, reset or fails validation. Validate and
- * UpdateChildFormulae act on children first, then on that element.
+ * UpdateChildFormulae act on children first, then on that element. Containers and repeats are
+ * parsed by the same code and differ only in function name and argument positions; Reset brings
+ * back the direction and the nested template of either kind.
  */
 using System.Linq;
 using System.Text;
@@ -26,6 +28,31 @@
 		string _ResetDirection;
 		string _RepeatDirection;
 		public RepeatData RepeatDataElement;
+
+		/// <summary>
+		/// Function name that FormulaPart1 starts with. Any direction other than None and Down is
+		/// written as RepeatRight.
+		/// </summary>
+		string FormulaFunctionName
+		{
+			get
+			{
+				if (_RepeatDirection == "None")
+					return "Container.SK";
+				return _RepeatDirection == "Down" ? "RepeatDown.SK" : "RepeatRight.SK";
+			}
+		}
+
+		/// <summary>
+		/// Position of the nested template argument; a container has one leading argument fewer
+		/// than a repeat.
+		/// </summary>
+		int NestedArgumentIndex => _RepeatDirection == "None" ? 4 : 5;
+
+		/// <summary>
+		/// The main range always follows the nested template argument.
+		/// </summary>
+		int MainRangeArgumentIndex => NestedArgumentIndex + 1;
 
 		/// <summary>
 		/// RepeatDirection must be set before LoadFormulaParts, which picks the argument layout
@@ -76,56 +103,30 @@
 				}
 			}
 
-			// Container layout: main range at argument 5 and nested formula at argument 4; the
-			// repeat layout below shifts both by one.
-			if (RepeatDirection == "None")		//Container	
-			{
-				string thirdArg = formulaHelper.GetArgumentFormula(5);
-				if (thirdArg == string.Empty)
+			// Containers and repeats differ only in where the main range and the nested formula sit.
+			string mainRangeArg = formulaHelper.GetArgumentFormula(MainRangeArgumentIndex);
+			if (mainRangeArg == string.Empty)
+				MainRange = RefEditValue.Empty(Context);
+			else
+			{
+				MainRange = RefEditValue.FromFormulaText(mainRangeArg, Context, true);
+				// An argument that does not evaluate to a range falls back to an empty reference.
+				if (MainRange == null || !(MainRange.EvaluatedValue is Excel.Range))
 					MainRange = RefEditValue.Empty(Context);
-				else
+			}
+			if (formulaHelper.GetFunctionArgument(NestedArgumentIndex, out functionName))		//Function check
+			{
+				// Only a nested UsingTemplate.SK call becomes a child; any other function here
+				// is ignored.
+				switch (functionName)
 				{
-					MainRange = RefEditValue.FromFormulaText(thirdArg, Context, true);
-					// An argument that does not evaluate to a range falls back to an empty
-					// reference.
-					if (MainRange == null || !(MainRange.EvaluatedValue is Excel.Range))
-						MainRange = RefEditValue.Empty(Context);
-				}
-				if (formulaHelper.GetFunctionArgument(4, out functionName))		//Function check
-				{
-					// Only a nested UsingTemplate.SK call becomes a child; any other function here
-					// is ignored.
-					if (functionName == "UsingTemplate.SK")
-					{
-						UsingTemplateTreeFormulaeChildren.Add(
-							new UsingTemplateFormula(Context, this, formulaHelper.GetArgumentLoader(4),
-							ThisDataRange, IsHeadersAboveData));
-					}
-				}
-			}
-			else
-			{
-				string sixthArg = formulaHelper.GetArgumentFormula(6);
-				if (sixthArg == string.Empty)
-					MainRange = RefEditValue.Empty(Context);
-				else
-				{
-					MainRange = RefEditValue.FromFormulaText(sixthArg, Context, true);
-					if (MainRange == null || !(MainRange.EvaluatedValue is Excel.Range))
-						MainRange = RefEditValue.Empty(Context);
-				}
-				if (formulaHelper.GetFunctionArgument(5, out functionName))		//Function check
-				{
-					if (functionName == "UsingTemplate.SK")
-					{
-						var tempFormulae = new UsingTemplateFormula(Context, this, formulaHelper.GetArgumentLoader(5),
-							ThisDataRange, IsHeadersAboveData);
+					case "UsingTemplate.SK":
+						var tempFormulae = new UsingTemplateFormula(Context, this,
+							formulaHelper.GetArgumentLoader(NestedArgumentIndex), ThisDataRange, IsHeadersAboveData);
 						UsingTemplateTreeFormulaeChildren.Add(tempFormulae);
-						// Repeat nodes also record the child so Reset can restore it; the
-						// container branch records nothing, so after Reset a container built here
-						// has no children.
+						// Recorded for containers and repeats alike so Reset can restore it.
 						ResetTemplateTreeFormulaeChildren.Add(tempFormulae);                       
-					}
+						break;
 				}
 			}
 			RepeatDataElement = new RepeatData(Context, this, true, formulaHelper);
@@ -133,8 +134,8 @@
 
         /// <summary>
         /// Builds a new node with empty formula text that inherits the parent's data range, has an
-        /// empty main range and starts with one new UsingTemplateFormula child; unlike the parsing
-        /// constructor it does not record that child for Reset.
+        /// empty main range and starts with one new UsingTemplateFormula child, which is also
+        /// recorded so that Reset returns to this starting state.
         /// </summary>
         public TemplateRepeatFormula(ExportToExcelContext context, UsingTemplateFormula parentFormulae,string repeatDirection,
 			RefEditValue parentDataRange, bool isHeadersAboveData) : base(context)
@@ -146,7 +147,9 @@
 			ThisDataRange = parentDataRange;
 			IsHeadersAboveData = isHeadersAboveData;
 			MainRange = RefEditValue.Empty(Context);
-			UsingTemplateTreeFormulaeChildren.Add(new UsingTemplateFormula(Context, this,ThisDataRange,IsHeadersAboveData));
+			var tempFormulae = new UsingTemplateFormula(Context, this, ThisDataRange, IsHeadersAboveData);
+			UsingTemplateTreeFormulaeChildren.Add(tempFormulae);
+			ResetTemplateTreeFormulaeChildren.Add(tempFormulae);
 			this.RepeatDirection = repeatDirection;
 			_ResetDirection = repeatDirection;
 			RaiseTreePropertyChanges();
@@ -202,16 +205,17 @@
 		}
 
 		/// <summary>
-		/// Writes the backing field directly, so no RepeatDirection or RepeatType notification is
-		/// raised; the children are replaced by the saved reset list and a new RepeatData is made
-		/// current.
+		/// Restores the saved direction through the property, so RepeatDirection and RepeatType
+		/// notifications are raised; the children are replaced by the saved reset list, the tree
+		/// is refreshed and a new RepeatData is made current.
 		/// </summary>
 		public void Reset()
 		{
-			_RepeatDirection = _ResetDirection;
+			RepeatDirection = _ResetDirection;
 			UsingTemplateTreeFormulaeChildren.Clear();
 			for (int i = 0; i < ResetTemplateTreeFormulaeChildren.Count; i++)
 				UsingTemplateTreeFormulaeChildren.Add(ResetTemplateTreeFormulaeChildren[i]);
+			RaiseTreePropertyChanges();
 			RepeatDataElement = new RepeatData(Context, this, true, null);
 			Context.RepeatElement = RepeatDataElement;
 			Context.ShowTemplate = false;
@@ -222,60 +226,28 @@
 		/// arguments before it, FormulaPart2 the arguments after it plus the closing parenthesis.
 		/// Fewer than six arguments shows an error and returns false. Example, RepeatDown with nine
 		/// arguments a0 to a8: part 1 is RepeatDown.SK(a0,a1,a2,a3,a4 and part 2 is a6,a7,a8),
-		/// leaving out a5.
+		/// leaving out a5. Arguments after the main range are all kept, however many there are.
 		/// </summary>
 		public bool LoadFormulaParts(FunctionContextBase.LoadFormulaHelper formulaHelper)
 		{
+			if (formulaHelper.ArgumentCount < 6)
+			{
+				PrilaNexRibbon.ShowErrorMessage("Wrong Formula. Please Close the window");
+				return false;
+			}
 			StringBuilder tempBuilder = new StringBuilder();
-			if (RepeatDirection == "None")
-			{
-				if (formulaHelper.ArgumentCount < 6)
-				{
-					PrilaNexRibbon.ShowErrorMessage("Wrong Formula. Please Close the window");
-					return false;
-				}
-				tempBuilder.Append("Container.SK(").Append(formulaHelper.GetArgumentFormula(0)).Append(",").
-				  Append(formulaHelper.GetArgumentFormula(1)).Append(",").Append(formulaHelper.GetArgumentFormula(2)).Append(",").
-				  Append(formulaHelper.GetArgumentFormula(3));
-				FormulaPart1 = tempBuilder.ToString();
-				tempBuilder = new StringBuilder();
-				tempBuilder.Append(formulaHelper.GetArgumentFormula(5));
-				// Argument 6 is appended only when the count is exactly seven.
-				if(formulaHelper.ArgumentCount == 7)
-                {
-					tempBuilder.Append(",") .Append(formulaHelper.GetArgumentFormula(6));
-                }
-				tempBuilder.Append(")");
-				FormulaPart2 = tempBuilder.ToString();
-			}
-			else
-			{
-				if (formulaHelper.ArgumentCount < 6)
-				{
-					PrilaNexRibbon.ShowErrorMessage("Wrong Formula. Please Close the window");
-					return false;
-				}
-				// Any direction other than Down is written as RepeatRight.
-				if (RepeatDirection == "Down")
-					tempBuilder.Append("RepeatDown.SK(");
-				else
-					tempBuilder.Append("RepeatRight.SK(");
-				tempBuilder.Append(formulaHelper.GetArgumentFormula(0)).Append(",").Append(formulaHelper.GetArgumentFormula(1)).Append(",").
-				Append(formulaHelper.GetArgumentFormula(2)).Append(",").Append(formulaHelper.GetArgumentFormula(3)).Append(",").Append(formulaHelper.GetArgumentFormula(4));
-				FormulaPart1 = tempBuilder.ToString();
-				tempBuilder = new StringBuilder();
-				tempBuilder.Append(formulaHelper.GetArgumentFormula(6));
-				if(formulaHelper.ArgumentCount > 7)
-                {
-					tempBuilder.Append(",") .Append(formulaHelper.GetArgumentFormula(7));
-				}
-				if (formulaHelper.ArgumentCount > 8)
-				{
-					tempBuilder.Append(",").Append(formulaHelper.GetArgumentFormula(8));
-				}
-				tempBuilder.Append(")");
-				FormulaPart2 = tempBuilder.ToString();
-			}
+			tempBuilder.Append(FormulaFunctionName).Append("(").Append(formulaHelper.GetArgumentFormula(0));
+			for (int i = 1; i < NestedArgumentIndex; i++)
+				tempBuilder.Append(",").Append(formulaHelper.GetArgumentFormula(i));
+			FormulaPart1 = tempBuilder.ToString();
+
+			// The main range is always written; the arguments after it only when they are present.
+			tempBuilder = new StringBuilder();
+			tempBuilder.Append(formulaHelper.GetArgumentFormula(MainRangeArgumentIndex));
+			for (int i = MainRangeArgumentIndex + 1; i < formulaHelper.ArgumentCount; i++)
+				tempBuilder.Append(",").Append(formulaHelper.GetArgumentFormula(i));
+			tempBuilder.Append(")");
+			FormulaPart2 = tempBuilder.ToString();
 			return true;
 		}
 
